The registry helper only works reliably in a 32-bit process. Every registry key handle, including the predefined roots, is passed to and received from advapi32 as a 32-bit unsigned number, but Windows defines a key handle as pointer-sized. In a 64-bit process the roots arrive with the wrong value, and handles the API returns do not fit. That puts product version tracking and the uninstall check at risk as soon as the application or its test host runs as 64-bit. Reads, writes, deletes and the uninstall search should behave the same in both bitnesses, with no change for existing callers.

The class talks to the registry entirely through P/Invoke declarations that model HKEY as uint. RegOpenKeyEx and RegCreateKeyEx take the root as uint and hand back the opened key through ref uint phkResult. RegQueryValueEx, RegSetValueEx, RegDeleteValue, RegEnumKeyEx and RegQueryInfoKey also take the key as uint. OpenKey and CreateKey take a RegRoot, cast it with (uint)root and pass it straight through. The doc comment on RegRoot says exactly that. In a 32-bit process this happens to be correct, because a handle is four bytes there.

In a 64-bit process it breaks in two ways. First, Windows defines the predefined keys as sign-extended 32-bit constants, so HKEY_LOCAL_MACHINE is 0xFFFFFFFF80000002 as a 64-bit pointer. The marshaller passes a uint argument as a 32-bit value, and the callee reads the full 64-bit register, so the root probably arrives as 0x0000000080000002. Windows does not recognise that as a predefined key, so RegOpenKeyEx fails for both the WOW64_32Key and the WOW64_64Key attempt. OpenKey then returns false. Second, phkResult is a pointer to an HKEY, which is eight bytes in a 64-bit process. With ref uint the API writes eight bytes into a four-byte local. That probably truncates the handle and overwrites whatever sits next to key32 or key64. Any later RegCloseKey or RegQueryValueEx then works on a wrong handle.

So the problem is the handle representation itself, not a single method. Every method in the class either declares a uint handle, compares it with 0, or passes it on. The fix has to move all of them to a pointer-sized type at once. Changing only the roots would still leave the out-parameters too narrow, and changing only the out-parameters would leave the roots wrong.

I use IntPtr for every HKEY parameter and every ref phkResult. I also use it for the parameters that are really pointers and that the code currently fills with a literal 0 through a uint: lpSecurityAttributes on RegCreateKeyEx and lpReserved on RegQueryValueEx. Both become IntPtr and receive IntPtr.Zero. The other DWORD parameters, such as ulOptions, Reserved on RegCreateKeyEx, lpdwDisposition and lpcbData, really are 32-bit, so they keep uint. RegDeleteKeyEx is declared but not used here. I change its hKey too, so that no declaration in the class still models a handle as uint.

There is also a different route: keep uint and call the W/A functions only from 32-bit builds, or force the process to 32-bit. The test project and the application would then both have to be pinned to x86. That hides the problem rather than fixing it. SafeRegistryHandle is another option, but the roots are plain constants that must never be closed. The class also already handles closing explicitly in finally blocks, so a safe handle would mean restructuring every try/finally. IntPtr keeps the existing structure and the existing close-in-finally discipline intact. Only the type and the zero checks change: each key != 0 becomes key != IntPtr.Zero, and each assignment of 0 becomes IntPtr.Zero.

The roots need a small conversion, so I add a private helper that turns a RegRoot into its handle. The RegRoot enum is public and callers pass members such as HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. I keep it as a uint enum with the same values. The helper casts the value to int in an unchecked context and builds an IntPtr from that int. new IntPtr(int) sign-extends, which is exactly what Windows expects. For HKEY_CURRENT_USER, 0x80000001 becomes the int -2147483647. In a 64-bit process that gives 0xFFFFFFFF80000001, and in a 32-bit process it gives 0x80000001, the same bits the old code passed. The 32-bit behaviour therefore does not change at all, and the 64-bit root is now right. OpenKey and CreateKey call this helper where they previously wrote (uint)root.

RegCloseKey needs care because it is the one declaration that is public. Code elsewhere in the program may call it with a uint. I leave that extern exactly as it is so that any such call still compiles. I add a private overload that takes IntPtr and binds to the same export through EntryPoint. Overload resolution then picks the IntPtr version for every handle in this class, since there is no implicit conversion from IntPtr to uint. A short comment on the public one explains why it remains.

The method-level logic stays identical. OpenKey still tries the 32-bit view first, keeps key32 when result32 is 0, and closes key64 if it is non-zero. If only the 64-bit view opens, it falls back to key64. The check for OS version 5.0 that drops the WOW64 flag is untouched. CreateKey still tries OpenKey first. It still creates in both views with Read | Write, still prefers key32, and still ignores the disposition. DeleteValue still deletes, closes, reopens and deletes again. Its comment says OpenKey sets key to 0 on entry, and I reword that to IntPtr.Zero so that it stays true. The public GetStringValue comment about zeroing after closing still holds once the assignment becomes IntPtr.Zero.

The value helpers need only their signatures adjusted. The private GetStringValue still makes the sizing query with a null buffer, returns String.Empty when the result is non-zero, the type is not REG_SZ or the size is 0, and then fills the pinned buffer. Only key and the reserved argument change type. The private SetStringValue still appends a terminator and writes with Encoding.Default. The header comment says that no CharSet is set and that strings go as ANSI, and that stays true, so stored data is unaffected. GetSubKeyNames keeps its buffer sizing from subKeyMaxLen and its early stop on a non-zero RegEnumKeyEx result. Only its parameter becomes IntPtr.

Take one example. SetStringValue(HKEY_CURRENT_USER, path, id, "1.2") followed by GetStringValue on the same path. In a 32-bit process the old and new code both open 0x80000001 and write four bytes. The read returns "1.2". In a 64-bit process the old code most likely fails to open or create the key. SetStringValue then only logs "Failed to create key" at debug level, and GetStringValue returns String.Empty, so the product looks never installed. With IntPtr handles both calls use 0xFFFFFFFF80000001 and receive a full eight-byte handle. The read returns "1.2" as it does in a 32-bit process.

A second example is ExistsInUninstallHive("DisplayName", "Tool A"). Here the parent Uninstall key is opened under HKEY_LOCAL_MACHINE and each subkey is reopened by full path. In a 64-bit process under the old declarations the parent open most likely fails, and the method returns false no matter what is installed. Under the new declarations the parent opens, GetSubKeyNames enumerates the subkeys, and each one is read through a correctly sized handle. The method then finds the entry whose DisplayName equals "Tool A".

There are a few edge cases. A handle that fails to open stays IntPtr.Zero because the locals start there, so the finally blocks keep skipping the close exactly as they skipped 0 before. The root handles are never closed by this class. That stays true because only handles returned through phkResult reach RegCloseKey. In CreateKey, when only the 64-bit creation succeeds, key32 is still IntPtr.Zero. The existing branch that returns key64 without closing key32 therefore remains harmless.

Every public method keeps its signature, and the RegRoot enum keeps its name and values. The public uint RegCloseKey remains, so all existing calls keep compiling and keep getting what they get today in a 32-bit process. The tests that write DisplayName entries, product versions and an owner string, delete a value, and check the uninstall hive should pass unchanged. They should be run in a 64-bit test host as well as a 32-bit one. A worthwhile test to pin this down is a round trip under HKEY_CURRENT_USER that asserts the value read back equals the value written, run with Environment.Is64BitProcess true. A second test should check that ExistsInUninstallHive finds an entry just written under HKEY_LOCAL_MACHINE in that same 64-bit host.

@@ -1,5 +1,5 @@
 /*
- * Reads, writes and deletes registry string values through advapi32 calls on raw uint handles, and
+ * Reads, writes and deletes registry string values through advapi32 calls on pointer-sized handles, and
  * searches the HKEY_LOCAL_MACHINE Uninstall key for an entry holding a given value. Each public
  * method gets a handle from OpenKey or CreateKey. Both of those try the 32-bit and the 64-bit
  * registry view and keep the 32-bit handle when both succeed. The private handle-based helpers
@@ -22,7 +22,7 @@
         static readonly Logger Log = Logger.GetLogger("RegistryHelper");
 
         /// <summary>
-        /// Predefined root handles; the value is cast to uint and passed directly as hKey to
+        /// Predefined root handles; RootHandle widens the value to the pointer-sized hKey passed to
         /// RegOpenKeyEx and RegCreateKeyEx.
         /// </summary>
         public enum RegRoot : uint
@@ -31,6 +31,16 @@
             HKEY_CURRENT_USER = 0x80000001,
             HKEY_LOCAL_MACHINE = 0x80000002,
             HKEY_USERS = 0x80000003
+        }
+
+        /// <summary>
+        /// Windows defines the predefined keys as sign-extended 32-bit values, so in a 64-bit
+        /// process HKEY_CURRENT_USER is 0xFFFFFFFF80000001. Going through int before IntPtr gives
+        /// that extension; in a 32-bit process the bits stay 0x80000001.
+        /// </summary>
+        private static IntPtr RootHandle(RegistryHelper.RegRoot root)
+        {
+            return new IntPtr(unchecked((int)(uint)root));
         }
 
         [Flags]
@@ -79,26 +89,33 @@
 
         /// <summary>
         /// No CharSet is set, so string parameters are marshalled as ANSI, matching the
-        /// Encoding.Default used by the value helpers below.
-        /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
-        static extern int RegCreateKeyEx(uint hKey, string lpSubKey, uint Reserved, string lpClass, RegOption dwOptions, RegSAM samDesired, uint lpSecurityAttributes, ref uint phkResult, ref uint lpdwDisposition);
-        [DllImport("advapi32.dll", SetLastError = true)]
-        static extern int RegOpenKeyEx(uint hKey, string lpSubKey, uint ulOptions, RegSAM samDesired, ref uint phkResult);
+        /// Encoding.Default used by the value helpers below. Every HKEY is an IntPtr so that it is
+        /// pointer-sized in both 32-bit and 64-bit processes.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern int RegCreateKeyEx(IntPtr hKey, string lpSubKey, uint Reserved, string lpClass, RegOption dwOptions, RegSAM samDesired, IntPtr lpSecurityAttributes, ref IntPtr phkResult, ref uint lpdwDisposition);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern int RegOpenKeyEx(IntPtr hKey, string lpSubKey, uint ulOptions, RegSAM samDesired, ref IntPtr phkResult);
+        /// <summary>
+        /// Kept for callers that hold a 32-bit handle value; the helpers in this class close their
+        /// handles through the IntPtr overload.
+        /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern int RegCloseKey(uint hKey);
-        [DllImport("advapi32.dll", SetLastError = true)]
-        static extern int RegDeleteKeyEx(uint hKey, string lpSubKey, RegSAM samDesired, uint Reserved);
+        [DllImport("advapi32.dll", EntryPoint = "RegCloseKey", SetLastError = true)]
+        static extern int RegCloseKey(IntPtr hKey);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern int RegDeleteKeyEx(IntPtr hKey, string lpSubKey, RegSAM samDesired, uint Reserved);
         [DllImport("advapi32.dll")]
-        static extern int RegDeleteValue(uint hKey, string lpValueName);
-        [DllImport("advapi32.dll", SetLastError = true)]
-        unsafe static extern int RegQueryValueEx(uint hKey, string lpValueName, uint lpReserved, out uint lpType, byte* lpData, ref uint lpcbData);
-        [DllImport("advapi32.dll", SetLastError = true)]
-        static extern int RegSetValueEx(uint hKey, string lpValueName, int Reserved, int dwType, byte[] lpData, int cbData);
-        [DllImport("advapi32.dll", SetLastError = true)]
-        static extern int RegEnumKeyEx(uint hkey, uint index, StringBuilder lpName, ref uint lpcbName, IntPtr reserved, IntPtr lpClass, IntPtr lpcbClass, out long lpftLastWriteTime);
-        [DllImport("advapi32.dll", SetLastError = true)]
-        static extern int RegQueryInfoKey(uint hkey, byte[] lpClass, IntPtr lpcbClass, IntPtr lpReserved, out uint lpcSubKeys, out uint lpcbMaxSubKeyLen, IntPtr lpcbMaxClassLen, out uint lpcValues, IntPtr lpcbMaxValueNameLen, IntPtr lpcbMaxValueLen, IntPtr lpcbSecurityDescriptor, IntPtr lpftLastWriteTime);
+        static extern int RegDeleteValue(IntPtr hKey, string lpValueName);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        unsafe static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, IntPtr lpReserved, out uint lpType, byte* lpData, ref uint lpcbData);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern int RegSetValueEx(IntPtr hKey, string lpValueName, int Reserved, int dwType, byte[] lpData, int cbData);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern int RegEnumKeyEx(IntPtr hkey, uint index, StringBuilder lpName, ref uint lpcbName, IntPtr reserved, IntPtr lpClass, IntPtr lpcbClass, out long lpftLastWriteTime);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern int RegQueryInfoKey(IntPtr hkey, byte[] lpClass, IntPtr lpcbClass, IntPtr lpReserved, out uint lpcSubKeys, out uint lpcbMaxSubKeyLen, IntPtr lpcbMaxClassLen, out uint lpcValues, IntPtr lpcbMaxValueNameLen, IntPtr lpcbMaxValueLen, IntPtr lpcbSecurityDescriptor, IntPtr lpftLastWriteTime);
 
         /// <summary>
         /// Returns true when any subkey of the Uninstall key has a string value called name that
@@ -108,7 +125,7 @@
         public static bool ExistsInUninstallHive(string name, string value)
         {
             string path = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
-            uint key = 0;
+            IntPtr key = IntPtr.Zero;
             try
             {
                 if (!OpenKey(RegistryHelper.RegRoot.HKEY_LOCAL_MACHINE, path, true, out key))
@@ -117,11 +134,11 @@
                 }
 
                 string[] subKeyNames = GetSubKeyNames(key);
-                uint subKey;
+                IntPtr subKey;
                 string sValue;
                 foreach (string subKeyName in subKeyNames)
                 {
-                    subKey = 0;
+                    subKey = IntPtr.Zero;
                     sValue = string.Empty;
                     try
                     {
@@ -135,7 +152,7 @@
                     }
                     finally
                     {
-                        if (subKey != 0)
+                        if (subKey != IntPtr.Zero)
                         {
                             RegCloseKey(subKey);
                         }
@@ -157,7 +174,7 @@
             }
             finally
             {
-                if (key != 0)
+                if (key != IntPtr.Zero)
                 {
                     RegCloseKey(key);
                 }
@@ -171,7 +188,7 @@
         /// </summary>
         public static string GetStringValue(RegistryHelper.RegRoot root, string path, string name)
         {
-            uint key = 0;
+            IntPtr key = IntPtr.Zero;
             try
             {
                 if (!OpenKey(root, path, true, out key))
@@ -183,7 +200,7 @@
                 RegCloseKey(key);
                 // Zeroed after closing so the finally block does not close the same handle a
                 // second time.
-                key = 0;
+                key = IntPtr.Zero;
 
                 return value;
             }
@@ -194,7 +211,7 @@
             }
             finally
             {
-                if (key != 0)
+                if (key != IntPtr.Zero)
                 {
                     RegCloseKey(key);
                 }
@@ -207,7 +224,7 @@
         /// </summary>
         public static void SetStringValue(RegistryHelper.RegRoot root, string path, string name, string value)
         {
-            uint key = 0;
+            IntPtr key = IntPtr.Zero;
             try
             {
                 if (!CreateKey(root, path, out key))
@@ -218,7 +235,7 @@
 
                 SetStringValue(key, name, value);
                 RegCloseKey(key);
-                key = 0;
+                key = IntPtr.Zero;
             }
             catch (Exception e)
             {
@@ -226,7 +243,7 @@
             }
             finally
             {
-                if (key != 0)
+                if (key != IntPtr.Zero)
                 {
                     RegCloseKey(key);
                 }
@@ -240,7 +257,7 @@
         /// </summary>
         public static void DeleteValue(RegistryHelper.RegRoot root, string path, string name)
         {
-            uint key = 0;
+            IntPtr key = IntPtr.Zero;
             try
             {
                 if (!OpenKey(root, path, out key))
@@ -251,8 +268,8 @@
                 RegDeleteValue(key, name);
                 RegCloseKey(key);
 
-                // OpenKey sets key to 0 on entry, so if this reopen fails, finally does not close
-                // the first, already closed handle again.
+                // OpenKey sets key to IntPtr.Zero on entry, so if this reopen fails, finally does
+                // not close the first, already closed handle again.
                 if (OpenKey(root, path, out key))
                 {
                     RegDeleteValue(key, name);
@@ -264,7 +281,7 @@
             }
             finally
             {
-                if (key != 0)
+                if (key != IntPtr.Zero)
                 {
                     RegCloseKey(key);
                 }
@@ -275,9 +292,9 @@
         /// Opens with AllAccess because isReadOnly is false; DeleteValue and CreateKey use this
         /// form.
         /// </summary>
-        private static bool OpenKey(RegistryHelper.RegRoot root, string path, out uint key)
-        {
-            key = 0;
+        private static bool OpenKey(RegistryHelper.RegRoot root, string path, out IntPtr key)
+        {
+            key = IntPtr.Zero;
             return OpenKey(root, path, false, out key);
         }
 
@@ -285,14 +302,14 @@
         /// Opens the path in both views and returns one handle. If the 32-bit view opens, it wins
         /// and any 64-bit handle is closed; otherwise the 64-bit handle is used. For example, a key
         /// present only in the 64-bit view fails the first call and succeeds the second, so key64
-        /// is returned. False means neither view opened, and key stays 0.
-        /// </summary>
-        private static bool OpenKey(RegistryHelper.RegRoot root, string path, bool isReadOnly, out uint key)
-        {
-            key = 0;
-
-            uint key32 = 0;
-            uint key64 = 0;
+        /// is returned. False means neither view opened, and key stays IntPtr.Zero.
+        /// </summary>
+        private static bool OpenKey(RegistryHelper.RegRoot root, string path, bool isReadOnly, out IntPtr key)
+        {
+            key = IntPtr.Zero;
+
+            IntPtr key32 = IntPtr.Zero;
+            IntPtr key64 = IntPtr.Zero;
 
             RegSAM sam = isReadOnly ? RegSAM.Read : RegSAM.AllAccess;
             RegSAM regsam32 = RegSAM.WOW64_32Key | sam;
@@ -304,13 +321,14 @@
                 regsam32 = sam;
             }
 
-            int result32 = RegOpenKeyEx((uint)root, path, 0, regsam32, ref key32);
-            int result64 = RegOpenKeyEx((uint)root, path, 0, RegSAM.WOW64_64Key | sam, ref key64);
+            IntPtr rootHandle = RootHandle(root);
+            int result32 = RegOpenKeyEx(rootHandle, path, 0, regsam32, ref key32);
+            int result64 = RegOpenKeyEx(rootHandle, path, 0, RegSAM.WOW64_64Key | sam, ref key64);
 
             if (result32 == 0)
             {
                 key = key32;
-                if (key64 != 0)
+                if (key64 != IntPtr.Zero)
                 {
                     RegCloseKey(key64);
                 }
@@ -321,7 +339,7 @@
                 if (result64 == 0)
                 {
                     key = key64;
-                    if (key32 != 0)
+                    if (key32 != IntPtr.Zero)
                     {
                         RegCloseKey(key32);
                     }
@@ -337,25 +355,26 @@
         /// create the path in both views with Read and Write access, again preferring the 32-bit
         /// handle. The disposition written by both calls is not read.
         /// </summary>
-        private static bool CreateKey(RegistryHelper.RegRoot root, string path, out uint key)
-        {
-            key = 0;
+        private static bool CreateKey(RegistryHelper.RegRoot root, string path, out IntPtr key)
+        {
+            key = IntPtr.Zero;
             if (OpenKey(root, path, out key))
             {
                 return true;
             }
 
-            uint key32 = 0;
-            uint key64 = 0;
+            IntPtr key32 = IntPtr.Zero;
+            IntPtr key64 = IntPtr.Zero;
             uint disposition = 0;
 
-            int result32 = RegCreateKeyEx((uint)root, path, 0, string.Empty, RegOption.NonVolatile, RegSAM.WOW64_32Key | RegSAM.Read | RegSAM.Write, 0, ref key32, ref disposition);
-            int result64 = RegCreateKeyEx((uint)root, path, 0, string.Empty, RegOption.NonVolatile, RegSAM.WOW64_64Key | RegSAM.Read | RegSAM.Write, 0, ref key64, ref disposition);
+            IntPtr rootHandle = RootHandle(root);
+            int result32 = RegCreateKeyEx(rootHandle, path, 0, string.Empty, RegOption.NonVolatile, RegSAM.WOW64_32Key | RegSAM.Read | RegSAM.Write, IntPtr.Zero, ref key32, ref disposition);
+            int result64 = RegCreateKeyEx(rootHandle, path, 0, string.Empty, RegOption.NonVolatile, RegSAM.WOW64_64Key | RegSAM.Read | RegSAM.Write, IntPtr.Zero, ref key64, ref disposition);
 
             if (result32 == 0)
             {
                 key = key32;
-                if (key64 != 0)
+                if (key64 != IntPtr.Zero)
                 {
                     RegCloseKey(key64);
                 }
@@ -377,13 +396,13 @@
         /// fills a buffer of that size. For example, a stored "abc" reports size 4, and the decoded
         /// "abc\0" is trimmed to "abc".
         /// </summary>
-        private static unsafe string GetStringValue(uint key, string name)
+        private static unsafe string GetStringValue(IntPtr key, string name)
         {
             uint size = 0;
             uint type;
 
             // find out size of data
-            int result = RegQueryValueEx(key, name, 0, out type, null, ref size);
+            int result = RegQueryValueEx(key, name, IntPtr.Zero, out type, null, ref size);
 
             // return if type is not SZ or call not succeeded or no data
             if (result != 0 || type != (uint)RegType.REG_SZ || size == 0)
@@ -397,7 +416,7 @@
             // 0 is valid.
             fixed (byte* p = &bytes[0])
             {
-                result = RegQueryValueEx(key, name, 0, out type, p, ref size);
+                result = RegQueryValueEx(key, name, IntPtr.Zero, out type, p, ref size);
             }
 
             // convert bytes to chars; the size counts the terminating null
@@ -408,7 +427,7 @@
         /// A terminator is appended before encoding so the stored byte count includes it; "abc" is
         /// written as 4 bytes.
         /// </summary>
-        private static void SetStringValue(uint key, string name, string value)
+        private static void SetStringValue(IntPtr key, string name, string value)
         {
             byte[] data = Encoding.Default.GetBytes(value + "\0");
             RegSetValueEx(key, name, 0, (int)RegType.REG_SZ, data, data.Length);
@@ -419,7 +438,7 @@
         /// one for the terminator, and indexes run from 0 to the subkey count minus 1. Enumeration
         /// stops at the first nonzero result and returns the names gathered so far.
         /// </summary>
-        private static string[] GetSubKeyNames(uint key)
+        private static string[] GetSubKeyNames(IntPtr key)
         {
             uint subKeys, subKeyMaxLen, values;
             uint nameLength = 0;
